The equality and hash code members of SeatAllocation are harder to follow than the rule they carry. The two optional objects, the passenger and the segment, each spell out their own null combinations, the object overload has a fallback branch that can only ever answer false, and the hash code repeats the same null test and multiplier for field after field. Make these members short enough that the compared fields can be read at a glance and a mistake in one of them stands out. Every comparison result and every hash value must stay exactly as it is today.

The rule in the typed Equals is simple: two seat allocations match when a fixed set of fields match. The present code buries that rule. It is an if, an else if with a long condition, a return true inside it and a return false after it, so I have to read past the control flow to find out that the method just returns the condition.

The worst part is the handling of Passenger and Segment. Each of them is written as "both null, or both non-null and equal", once spread over several lines and once squeezed into a single long one. They are the same logic in two layouts, and nothing but careful reading shows that they agree. A missing passenger is a normal state, not a theoretical one: the code that displays seats tests Passenger for null before it copies it.

The object overload has a different problem. It casts with as, and when the result is null it returns a reference comparison between this and obj. Its own comment admits that the comparison can only give false there, because this is a SeatAllocation and would have survived the cast. So a branch and two comment lines exist to produce a constant. The typed overload already answers false for null, which makes the whole branch redundant.

GetHashCode repeats one step seven times: multiply by 31 and add something. Four of those lines carry an identical null test, and the other three leave it out because their values do not need it. The repetition is easy to get wrong when a field is added, since a slip in one long line looks much like its neighbours.

For the two objects I want the framework's default equality comparer instead of a null helper of my own. EqualityComparer<T>.Default already says that two nulls are equal, that one null is a difference, and that otherwise the first argument's Equals decides. That is precisely the condition written out twice today. I pass the other side's value first, because the present calls are made on other.Passenger and other.Segment, and I see no reason to swap the receiver while tidying.

I consider the static object.Equals as well, since it needs no extra using directive. It always goes through the untyped Equals and returns true early when both references are the same, and neither is what the present calls necessarily do. The default comparer is closer: it uses the typed method when the type implements IEquatable for itself, and the overridden object method otherwise. The one case that would differ is a type that has a typed Equals without declaring the interface. Person and AirSegment probably declare it, as this class does, but that is worth confirming before this goes in.

Take two allocations that agree on everything except that this one has a null Passenger and the other has one set. Under the present lines the first alternative is true and false, the second fails on its first test, and the method falls through to return false. Under the new line the comparer receives a non-null first argument and a null second one and returns false, so the whole expression is false. With Passenger null on both sides, the present first alternative is true, and the comparer also returns true, so the decision passes to the remaining fields.

The order of the comparisons stays as it is, with currency code first and status code last. They all still run only after the null check on other, which keeps its early return. That matters because every operand reads a member of other. The comment above that check has to change too: the part about null handling now belongs to the comparer, so I reword it to state the rule for missing values and to note which side receives the call.

For the object overload, handing the cast result straight to the typed method covers every input. If obj is null or, say, a string, the cast gives null; the present branch compares this with obj and gets false, and the typed method returns false for null. If obj is a SeatAllocation, both versions end in the same typed call. The static type of the cast expression is SeatAllocation, so overload resolution picks the typed method and there is no risk of the method calling itself.

For the hash I move the single step into a small private generic method that takes the running hash and the next value. It has to keep the arithmetic in an unchecked block, because the multiplication overflows routinely and a build with overflow checking on would otherwise throw. Once the step lives there, GetHashCode itself does no arithmetic and no longer needs the block. Being generic, the method accepts strings, the flag, the row number and the price without separate overloads.

The values have to come out the same, so I check the three fields that have no null test now. RowNumber is added directly at present, and an int's hash code is the int itself. A bool gives 1 or 0 either way. SeatPrice calls GetHashCode with no null test; a nullable value with no content answers 0, and the helper also yields 0 when it sees null. For instance, with null CurrencyCode and Description, NonSmoking true and RowNumber 12, the running value goes 17, 527, 16337, 506448, 15699900 in both forms.

Passenger and Segment take part in equality but not in the hash. That is legitimate, since equal allocations still get equal hashes, and it only costs a few extra collisions. Adding them would change hash values and would depend on how those types hash themselves, so I leave them out. A reader comparing the two shorter methods will notice the gap at once, though, so a brief comment there says it is deliberate as far as correctness goes.

Tests should pin the rule down from outside. For Passenger and Segment separately, I want both missing, missing on either side, equal and different. The object overload needs null, a foreign type, the same instance and an equal instance. For the hash, equal allocations must agree, an allocation with every text and the price missing must not throw, and a check against the value computed by the written-out formula would guard the helper's multiplier and its treatment of null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.TravelData
 {
@@ -72,30 +73,22 @@
         /// </returns>
         public bool Equals(SeatAllocation other)
         {
-            // Passenger and Segment are compared from the other side, after checking that the
-            // other side is non-null.
+            // Passenger and Segment may be missing: two missing values match, a single missing
+            // value does not. Both are compared from the other side.
             if (other == null)
             {
                 return false;
             }
-            else if (other.CurrencyCode == CurrencyCode 
-                && other.Description == this.Description 
+
+            return other.CurrencyCode == CurrencyCode
+                && other.Description == Description
                 && other.NonSmoking == NonSmoking 
-                && (
-                        (Passenger == null && other.Passenger == null)
-                        || (Passenger != null && other.Passenger != null && other.Passenger.Equals(Passenger))
-                )
+                && EqualityComparer<Person>.Default.Equals(other.Passenger, Passenger)
                 && other.RowNumber == RowNumber 
                 && other.SeatCode == SeatCode 
                 && other.SeatPrice == SeatPrice
-                && ((this.Segment == null && other.Segment == null) || (this.Segment != null && other.Segment != null && other.Segment.Equals(this.Segment)))
-                && other.StatusCode == StatusCode
-                )
-            {
-                return true;
-            }
-
-            return false;
+                && EqualityComparer<AirSegment>.Default.Equals(other.Segment, Segment)
+                && other.StatusCode == StatusCode;
         }
 
         /// <summary>
@@ -107,18 +100,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            var result = obj as SeatAllocation;
-
-            if (result == null)
-            {
-                // Reached for null or a non-SeatAllocation object, so this is false unless obj is
-                // this same instance, which cannot happen here.
-                return (object)this == obj;
-            }
-            else
-            {
-                return Equals(result);
-            }
+            // Null and objects of any other type arrive as null, which the typed overload
+            // answers with false.
+            return Equals(obj as SeatAllocation);
         }
 
         /// <summary>
@@ -127,17 +111,32 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
+            // Passenger and Segment take part in equality but not in the hash code. Equal
+            // allocations still get equal hash codes.
+            int hash = 17;
+            hash = AddToHash(hash, CurrencyCode);
+            hash = AddToHash(hash, Description);
+            hash = AddToHash(hash, NonSmoking);
+            hash = AddToHash(hash, RowNumber);
+            hash = AddToHash(hash, SeatCode);
+            hash = AddToHash(hash, SeatPrice);
+            hash = AddToHash(hash, StatusCode);
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds the next value into a running hash code. A missing value counts as zero.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="hash">The hash code so far.</param>
+        /// <param name="value">The value to fold in.</param>
+        /// <returns>The hash code including the value.</returns>
+        private static int AddToHash<T>(int hash, T value)
+        {
+            // The multiplication is expected to overflow.
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + (CurrencyCode != null ? CurrencyCode.GetHashCode() : 0);
-                hash = hash * 31 + (Description != null ? Description.GetHashCode() : 0);
-                hash = hash * 31 + NonSmoking.GetHashCode();
-                hash = hash * 31 + RowNumber;
-                hash = hash * 31 + (SeatCode != null ? SeatCode.GetHashCode() : 0);
-                hash = hash * 31 + SeatPrice.GetHashCode();
-                hash = hash * 31 + (StatusCode != null ? StatusCode.GetHashCode() : 0);
-                return hash;
+                return hash * 31 + (value != null ? value.GetHashCode() : 0);
             }
         }
     }
